The Build method of the question-bank test base makes every page of the theory menu in one long run. It then wires the practice controller from a single table at the far end, a screen or more away from the widgets that the table names. To check or extend one page, a maintainer has to match the two ends by eye, and a forgotten field is easy to miss. Each page's widgets and controller fields should be readable together, page by page. The menu that tests get, and the way they call Build, must stay as they are.

Build does two jobs in one body. It creates the widgets of every page, and then, near its end, it fills a local array called fields with pairs of a serialized field name and a value, and loops over it with Set(Bank, name, value). That array has 37 entries covering the chapter page, the assessment entry, the practice page, the result page and a few things that belong to no page.

The cause of the awkwardness is distance. ChapterPage is created early, but the fact that it becomes chapterSelectionPanel stands only in the table, after the practice, result and history pages are all done. The table also does not group cleanly: randomOrderToggle sits on the first row next to the bank log switch, although it is a practice control, and the three review buttons come after the result fields. Whoever adds a label to a page has to remember a second place, and nothing near the label gives a reminder.

The table is also the reason several locals live so long. The labels mode and chapter, the toggle group, the chapter prefab, the option view and the result item are all locals that exist mainly so the table can pick them up much later. In a method this size that means a reader has to carry them across unrelated pages. If wiring happens where those locals are made, each can stay inside a short method and nothing has to be promoted to a field.

So I give each page its own private method: BuildChapterPage, BuildExamEntry, BuildPracticePage, BuildResultPage and BuildHistory. The first four end by setting the controller fields that take their own widgets. The history one already sets its controller's fields right beside the widgets, so it only needs to become a method of its own. Build keeps what spans pages: creating the menu, calling the five methods, connecting the exits, wiring Example and activating.

For the wiring I keep the existing form of name and value pairs, passed to a small helper, WireBank, which runs the same loop over Set(Bank, name, value). I could call Set directly for each field, as the history section does, but with 20 fields on the practice page that repeats the target 20 times and reads worse than the compact rows. I also leave the helper tied to Bank instead of taking any target, because the other controllers have few enough fields that their direct calls are fine.

Another way is to keep the table where it is and only regroup its rows with comments per page. That is cheaper, but it leaves the distance and the long-lived locals, which are the actual trouble. Going further and moving the widgets into separate page classes would change the protected fields that the tests use, such as ChapterButtons, TextAnswer and ExamEntryButton, for no gain in the tests themselves.

Order needs some care. The pages are children of the same root, so the order of creation is also their sibling order. The calls in Build therefore follow the present sequence: chapter page with its Back button, assessment entry, practice, result, history. There is a dependency as well: the history section uses the assessment entry's history button as its open button, so BuildExamEntry has to come before BuildHistory. I put a comment on the calls so that nobody sorts them.

What does change is when the controller's fields are written. Today all of them are written in one go after every page exists; with this split they are written page by page. I consider that safe because the controller's object is inactive throughout, as the present comment on the loop says, and the menu is activated only as the last thing before the frame step. Each field is still written once, and no value depends on another field having been written first. Set is probably a plain write by name, which would make the order irrelevant in any case.

Take Build(bankLog: false), which the bank log tests use. Today the first pair in the table is enableEvrenoBankLog with false, and the loop writes false to the controller before activation. After the split, Build passes that same pair to WireBank ahead of any page, so the controller again holds false when the menu becomes active. With a plain Build() the default stays true and the field receives true both ways.

A page example is the chapter button prefab. At present chapterButtonPrefab gets chapterPrefab.GetComponent<Button>() from the table, long after the prefab was made. In the new form the same expression stands a few lines below the prefab, inside BuildChapterPage, and the controller receives the same Button. The cast of ChapterButtons to RectTransform for chapterButtonsRoot comes along unchanged, since the field presumably has that type.

The risk in a move like this is dropping an entry. I count them by owner: two shared ones (enableEvrenoBankLog and examHistoryCoordinator), the exit event, four for the chapter page, four for the assessment entry, 20 for practice and six for results. That adds up to 37, the same as the table. The status label goes with practice because it is created in that section, even though its field name does not say so.

The exit wiring stays in Build and runs after the page methods. It touches Back from the chapter page and ExamBack from the assessment entry, so it cannot run before both exist, and it belongs to neither alone. The event, both back buttons and the two entry buttons keep the listeners they have now, added in the same order relative to one another. Example still gets its root, entry panel and practice controller before Menu.SetActive(true).

The comment at the head of the file says that Build wires each controller itself. That stops being accurate once the page methods do most of it, so I reword that sentence to describe one method per page. The summary on Build remains true, because the menu is still active, the bank UI is still closed and one frame still runs. No signature changes, so tests that call Build() or OpenExam() compile as before.

I see no need for a new test of the fixture. The study, exam, history and log tests all go through this setup, and a lost field would probably show up there as a missing page or label. What those runs should confirm is that they pass without any alteration to the tests: chapter buttons still appear under ChapterButtons, options can still be found by id, and the log switch still follows the bankLog argument. If one of them needs adjusting, the split has changed something it should not have.

@@ -2,8 +2,9 @@
  * Builds in code the theory menu used by the question-bank tests. It has an entry page with study
  * and exam buttons and a closed bank UI with chapter, assessment, practice, result and history
  * pages. It also makes prefab objects for chapter buttons, options, result items and history
- * items. Build wires each controller by setting its serialized fields by name, then activates the
- * menu and steps once, and tests call Activate before entering, as OpenExam does. Each test owns a
+ * items. Build calls one method per page, which makes the page's widgets and sets the serialized
+ * fields that take them by name. Build then activates the menu and steps once, and tests call
+ * Activate before entering, as OpenExam does. Each test owns a
  * Backend on its data directory, and Dispose restores the static log switch and the network
  * reachability that tests change. ServerHas seeds exam attempts on the server, and Answer answers
  * the current question like a player.
@@ -103,6 +104,49 @@
             // such asset exists.
             Bank.questionBank = Resources.Load<QuestionBankAsset>("DroneQuestionBank2026");
 
+            // bankLog goes into enableEvrenoBankLog, which BankLogTests turns off.
+            WireBank(("enableEvrenoBankLog", bankLog), ("examHistoryCoordinator", Coordinator));
+
+            // The call order is the sibling order under the root, and the history page needs the
+            // exam entry's history button, so the calls are not to be rearranged.
+            BuildChapterPage();
+            BuildExamEntry();
+            BuildPracticePage();
+            BuildResultPage();
+            BuildHistory();
+
+            // Leaving the bank through the exit event, the chapter page's back button or the exam
+            // entry's back button all routes to Example.Uninit.
+            var exit = new UnityEvent();
+            exit.AddListener(Example.Uninit);
+            WireBank(("exitRequested", exit));
+            ExamBack.onClick.AddListener(Example.Uninit);
+            Back.onClick.AddListener(Example.Uninit);
+
+            Set(Example, "questionBankUiRoot", Root);
+            Set(Example, "externalEntryPanel", Entry);
+            Set(Example, "practiceController", Bank);
+            // The two entry buttons call Example's configured study and assessment openers.
+            StudyEntry.onClick.AddListener(Example.OpenConfiguredTheoryStudy);
+            ExamEntryButton.onClick.AddListener(Example.OpenConfiguredTheoryAssessment);
+            // Activating last lets Example, the coordinator and the entry page start with all
+            // references in place, while the bank UI itself stays closed.
+            Menu.SetActive(true);
+            Stubs.Player.Step();
+        }
+
+        /// <summary>
+        /// Sets serialized fields of the practice controller by name, in the listed order. Build
+        /// and its page methods call it while the controller's object is still inactive.
+        /// </summary>
+        private void WireBank(params (string, object)[] fields)
+        {
+            foreach (var (name, value) in fields) Set(Bank, name, value);
+        }
+
+        /// <summary>The chapter selection page, its button prefab and the bank's back button.</summary>
+        private void BuildChapterPage()
+        {
             ChapterPage = Ui("ChapterSelection", Root.transform);
             ChapterButtons = Ui("Chapters", ChapterPage.transform).transform;
             Back = Btn("Back", Root.transform, "返回");
@@ -110,11 +154,27 @@
             chapterPrefab.AddComponent<Button>();
             Label("Text", chapterPrefab.transform);
 
+            WireBank(
+                ("chapterSelectionPanel", ChapterPage), ("chapterButtonsRoot", (RectTransform)ChapterButtons),
+                ("chapterButtonPrefab", chapterPrefab.GetComponent<Button>()), ("backToModeSelectionButton", Back));
+        }
+
+        /// <summary>The assessment entry page with its start, history and back buttons.</summary>
+        private void BuildExamEntry()
+        {
             ExamEntry = Ui("AssessmentEntry", Root.transform);
             ExamStart = Btn("Start", ExamEntry.transform, "开始考核");
             ExamHistory = Btn("History", ExamEntry.transform, "考核历史");
             ExamBack = Btn("Back", ExamEntry.transform, "返回");
 
+            WireBank(
+                ("assessmentEntryPanel", ExamEntry), ("assessmentStartButton", ExamStart),
+                ("assessmentHistoryButton", ExamHistory), ("assessmentBackButton", ExamBack));
+        }
+
+        /// <summary>The practice page that shows the questions, the status label and the option prefab.</summary>
+        private void BuildPracticePage()
+        {
             Practice = Ui("Practice", Root.transform);
             var mode = Label("Mode", Practice.transform);
             var chapter = Label("Chapter", Practice.transform);
@@ -152,6 +212,19 @@
             // the same way below.
             Set(option, "label", Label("Label", optionPrefab.transform));
 
+            WireBank(
+                ("practicePanel", Practice), ("modeLabel", mode), ("chapterLabel", chapter), ("progressLabel", Progress),
+                ("questionTypeLabel", TypeLabel), ("questionText", Question),
+                ("optionsRoot", Options), ("optionsGroup", group), ("optionViewPrefab", option), ("textAnswerInput", TextAnswer),
+                ("nextButton", Next), ("previousButton", Previous), ("handInButton", HandIn),
+                ("feedbackLabel", Feedback), ("explanationLabel", Explanation), ("statusLabel", Status),
+                ("reviewPreviousButton", ReviewPrevious), ("reviewNextButton", ReviewNext), ("reviewBackButton", ReviewBack),
+                ("randomOrderToggle", RandomOrder));
+        }
+
+        /// <summary>The result page with its summary, buttons and question item prefab.</summary>
+        private void BuildResultPage()
+        {
             ResultPage = Ui("Result", Root.transform);
             ResultText = Label("Summary", ResultPage.transform);
             ResultItems = Ui("Items", ResultPage.transform).transform;
@@ -164,6 +237,14 @@
             Set(resultItem, "chapterLabel", Label("Chapter", resultPrefab.transform));
             Set(resultItem, "statusLabel", Label("Status", resultPrefab.transform));
 
+            WireBank(
+                ("resultPanel", ResultPage), ("resultLabel", ResultText), ("resultItemsRoot", ResultItems),
+                ("resultItemPrefab", resultItem), ("resultRestartButton", Restart), ("resultBackButton", ResultBack));
+        }
+
+        /// <summary>The exam history controller, its panel and the list item prefab.</summary>
+        private void BuildHistory()
+        {
             // The history controller sits on its own object, while the panel it opens is a
             // separate sibling under the root.
             var historyHost = Ui("ExamHistory", Root.transform);
@@ -195,44 +276,6 @@
             Set(history, "statusLabel", HistoryStatus);
             Set(history, "itemsRoot", HistoryItems);
             Set(history, "itemPrefab", item);
-
-            // Leaving the bank through the exit event, the chapter page's back button or the exam
-            // entry's back button all routes to Example.Uninit.
-            var exit = new UnityEvent();
-            exit.AddListener(Example.Uninit);
-            // Field names paired with values for the controller; bankLog goes into
-            // enableEvrenoBankLog, which BankLogTests turns off.
-            var fields = new (string, object)[]
-            {
-                ("enableEvrenoBankLog", bankLog), ("examHistoryCoordinator", Coordinator), ("randomOrderToggle", RandomOrder),
-                ("chapterSelectionPanel", ChapterPage), ("assessmentEntryPanel", ExamEntry), ("assessmentStartButton", ExamStart),
-                ("assessmentHistoryButton", ExamHistory), ("assessmentBackButton", ExamBack),
-                ("chapterButtonsRoot", (RectTransform)ChapterButtons), ("chapterButtonPrefab", chapterPrefab.GetComponent<Button>()),
-                ("backToModeSelectionButton", Back), ("exitRequested", exit), ("practicePanel", Practice), ("modeLabel", mode),
-                ("chapterLabel", chapter), ("progressLabel", Progress), ("questionTypeLabel", TypeLabel), ("questionText", Question),
-                ("optionsRoot", Options), ("optionsGroup", group), ("optionViewPrefab", option), ("textAnswerInput", TextAnswer),
-                ("nextButton", Next), ("previousButton", Previous), ("handInButton", HandIn), ("feedbackLabel", Feedback),
-                ("explanationLabel", Explanation), ("statusLabel", Status), ("resultPanel", ResultPage), ("resultLabel", ResultText),
-                ("resultItemsRoot", ResultItems), ("resultItemPrefab", resultItem), ("resultRestartButton", Restart),
-                ("resultBackButton", ResultBack), ("reviewPreviousButton", ReviewPrevious), ("reviewNextButton", ReviewNext),
-                ("reviewBackButton", ReviewBack)
-            };
-            // Each field is set by name in the listed order while the controller's object is still
-            // inactive.
-            foreach (var (name, value) in fields) Set(Bank, name, value);
-            ExamBack.onClick.AddListener(Example.Uninit);
-            Back.onClick.AddListener(Example.Uninit);
-
-            Set(Example, "questionBankUiRoot", Root);
-            Set(Example, "externalEntryPanel", Entry);
-            Set(Example, "practiceController", Bank);
-            // The two entry buttons call Example's configured study and assessment openers.
-            StudyEntry.onClick.AddListener(Example.OpenConfiguredTheoryStudy);
-            ExamEntryButton.onClick.AddListener(Example.OpenConfiguredTheoryAssessment);
-            // Activating last lets Example, the coordinator and the entry page start with all
-            // references in place, while the bank UI itself stays closed.
-            Menu.SetActive(true);
-            Stubs.Player.Step();
         }
 
         /// <summary>The activation a player did earlier: the only way in behind the code check.</summary>
